The app notification task tells its owner nothing about how it ended. Whether the charger was told to blink, was told to stop, had its blink held back by night mode, mute or the app notification setting, could not be reached, or an error occurred, the code that runs the task sees the same silent return, and only the trace differs. After a run, that code should be able to read from the task which of these happened, including that the trigger was not for it. What is sent to the charger, the traces and existing use must stay as they are.

Run is a void method that starts an async lambda and waits for it. Everything of interest happens inside that lambda: the device may turn out not to be connected, a boolean may be written to DoubleBlink, or an exception may be caught. Each of these paths ends in the same ordinary return. The header comment sums up the rule for the value: night mode, a manual mute or disabled app notifications force it to false, and otherwise any nonzero count gives true. None of that decision leaves the method.

The cause is simply that the knowledge lives in branches which only trace or write. When the connection fails, a message goes to Tracer and nothing else. When the catch block runs, the exception becomes trace text. A trace is fine for someone reading a log, but code cannot sensibly act on it. The registrar constructs this class directly with a parameterless constructor, so there is an object in the program that could be asked afterwards; it just has nothing to answer with.

I want a small enum nested in the task and a property with a private setter that holds the result of the latest run. Changing the return type of Run is out of the question, since it implements the platform's background task interface. Letting exceptions escape from Run would report failures, but it would change what every current owner gets, and it would still say nothing about a blink that was withheld. An event is heavier than needed: Run blocks until the lambda ends, so a plain property read after it returns is already complete.

The values follow what the charger's owner would want to tell apart: NotHandled, NotConnected, Suppressed, ClearSent, BlinkSent and Failed. I make NotHandled the first member, so a freshly built task reports it without any constructor, and I also assign it at the start of Run so that a second run on the same object cannot show the first run's result. Trigger details that are absent or name another event leave that value in place, which is accurate, because nothing was done for a device. It does mean that a task which has not run reads the same as one that ignored its trigger, but the owner knows whether it has called Run.

The interesting case is false being written for two different reasons. Take a count of 3 while the device is muted by hand. At present false is written and Run returns. Afterwards the same false is written, and the property reads Suppressed, because shouldSet is true and the blink was held back. With the same count and nothing muting it, true is written as before and the property reads BlinkSent.

Now take a count of 0. Without muting, shouldSet is false, false is written, and the result is ClearSent. With muting on, false is written too, but calling that suppressed would be misleading: no blink was wanted, so nothing was held back. I therefore choose between Suppressed and ClearSent from shouldSet in the muted branch, instead of reporting Suppressed for every write made there. An owner that wants to say "a notification was silenced" then gets that answer only when it is true.

The names ClearSent and BlinkSent are deliberately modest. Both writes use WriteWithoutResponse, so the most this task can claim is that the command went out, not that the charger obeyed it. I assign the result after the awaited write, so an exception from the write goes to the catch block and ends as Failed. Whether Write can also signal a problem through a return value still has to be checked; the present code ignores any such value, and I leave that alone.

In the catch block the assignment goes first, ahead of the trace text. The exception message is joined into the format string there, so a message containing braces could make the formatting itself throw. Setting Failed beforehand means the property is right even then. I do not alter that formatting, since it is a separate matter from reporting the result.

Threading needs little care. The lambda runs on a pool thread and the owner reads on its own, but the Wait at the end orders the assignment before the read. A read from another thread while Run is still going may see NotHandled, and two overlapping runs on one object would leave whichever result was assigned last. The registrar probably uses one object per task, so I only state in the comment that the value is meant to be read once Run has returned.

Tests should pin the pairs that are easy to confuse: count 3 muted gives Suppressed, count 0 muted gives ClearSent, count 3 unmuted gives BlinkSent, and count 0 unmuted gives ClearSent, each with the same boolean written as today. Beyond those, an unreachable device should give NotConnected with no write, a throwing write should give Failed, and a run with an unrelated event after a successful one should read NotHandled rather than the stale value. The header comment also gains a sentence, since it describes what the class offers.

@@ -4,7 +4,9 @@
  * boolean to the DoubleBlink GATT characteristic. Night mode, a manual mute or disabled app
  * notifications in the device settings force the value to false; otherwise it is true for any
  * nonzero count. Run blocks on the async work so the task does not return before the write
- * finishes.
+ * finishes. Once Run has returned, Outcome says how the run ended: whether a blink or a clear was
+ * sent, a blink was held back, the device was out of reach, an error occurred, or the trigger was
+ * not for this task.
  */
 using Common.Gatt;
 using Common.Models;
@@ -23,8 +25,40 @@
 {
     internal sealed class AppNotificationTask2 : IBackgroundTask
     {
+        // How a run ended, from the point of view of the device's blink state.
+        public enum BlinkOutcome
+        {
+            // Nothing was done for a device: the task has not run, or the trigger details were
+            // absent or named another event.
+            NotHandled,
+
+            // The device could not be connected, so nothing was written.
+            NotConnected,
+
+            // There were notifications, but night mode, a manual mute or disabled app
+            // notifications held the blink back, and false was sent instead.
+            Suppressed,
+
+            // The count was zero and false was sent.
+            ClearSent,
+
+            // The count was nonzero and true was sent.
+            BlinkSent,
+
+            // An exception ended the run; its message is in the error trace.
+            Failed
+        }
+
+        // The outcome of the latest run, meant to be read after Run has returned. The writes ask
+        // for no response, so the "Sent" values do not mean that the device confirmed them.
+        public BlinkOutcome Outcome { get; private set; }
+
         public void Run(IBackgroundTaskInstance taskInstance)
         {
+            // Forget the result of an earlier run; the branches that ignore the trigger keep this
+            // value.
+            Outcome = BlinkOutcome.NotHandled;
+
             // Run takes no deferral, so Wait holds the task's thread until the lambda ends; the
             // lambda catches its own exceptions, so Wait does not see them from that code.
             Task.Run(async () => {
@@ -67,6 +101,7 @@
                         // If the connection fails, nothing is written.
                         if (!conn.IsConnected)
                         {
+                            Outcome = BlinkOutcome.NotConnected;
                             string debugString = String.Format("Failed to connect to {0}, exiting.", key);
                             Tracer.Trace(debugString);
                         }
@@ -78,18 +113,26 @@
                                 Characteristic<bool> writeCommand
                                     = new Characteristic<bool>(conn.Device, GattServices.Service, GattCharacteristics.DoubleBlink);
                                 await writeCommand.Write(false, GattWriteOption.WriteWithoutResponse);
+
+                                // A zero count sends false in any case, so only a blink that was
+                                // really held back is reported as suppressed.
+                                Outcome = shouldSet ? BlinkOutcome.Suppressed : BlinkOutcome.ClearSent;
                             } 
                             else 
                             {
                                 Characteristic<bool> writeCommand 
                                     = new Characteristic<bool>(conn.Device, GattServices.Service, GattCharacteristics.DoubleBlink);
                                 await writeCommand.Write(shouldSet, GattWriteOption.WriteWithoutResponse);
+                                Outcome = shouldSet ? BlinkOutcome.BlinkSent : BlinkOutcome.ClearSent;
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Set first, so that it holds even if building the trace text fails.
+                    Outcome = BlinkOutcome.Failed;
+
                     string debugString = String.Format("Exception during GATT write to {0}. Failed to write app notification. Ex: " 
                         + ex.Message, key);
 
